The message encoder can only hand out everything it has buffered in one go. A sender whose link takes a limited number of bytes at a time, such as a datagram or a small device report, has to cut that array itself and cannot tell where one frame ends and the next begins. Let callers take only as many whole frames as fit a size they give, leaving the rest buffered in order. A frame larger than the size should come out alone rather than block the queue. Callers should also see how many frames are waiting. Taking everything must work as before.

The encoder is a queue of framed bytes with a single exit. Add appends a start byte, the escaped fields, the checksum and an end byte to one FIFO stream, and GetBytes allocates an array of ms.Length and reads the lot. Once two or more messages have gone in, the only thing a caller can get is their concatenation, whatever its size.

That is awkward for a transport with an upper bound on what it sends at once. The routers, among them the UDP and USB ones, call Add and then take the result of GetBytes. If several messages pile up between two reads, the returned array may exceed what the link wants to carry, and the caller has to split it. Splitting at a fixed offset cuts a frame in two, and on a datagram link the loss of one half spoils the whole frame.

The caller cannot easily do better, because the encoded length of a message is not simply the number of its fields. The fields and the checksum are escaped on their way into the stream, so the length depends on the values. A caller would have to scan for delimiters, which duplicates knowledge of the frame format outside the class that owns it. The encoder knows where each frame ends at the moment it writes the end byte, so that is the natural place to remember it.

I could instead have the reading side scan the buffered bytes for the end byte. That needs a way to look into the stream without consuming it, and the present code only ever writes, reads and asks for the length. Keeping one stream or one array per frame would also work, but it changes how everything is stored and makes GetBytes stitch the pieces together. A queue of frame lengths beside the existing stream is smaller: the bytes stay where they are, and only the boundaries are recorded.

The length of a frame comes from the stream and not from counting in the write helpers. Right after the end byte is written, ms.Length minus the bytes already assigned to earlier frames is what this frame occupies, escapes included. I keep that running total in framedLen. It goes up in Add, goes down by what GetFrames takes, and returns to zero when GetBytes empties the buffer. This relies on ms.Length counting only unread bytes, which is also what GetBytes relies on today when it uses it as the array size.

Measuring against the running total, and not against the length at the start of Add, matters when Add fails partway. If something throws after the start byte is in the stream, the fragment stays there and no length is recorded. The next successful Add then counts the fragment as part of its own entry. The receiver still gets the stray bytes ahead of a frame, as it would from GetBytes now, but every later boundary remains correct. With a per-call start position, the recorded lengths would be shifted against the bytes from then on.

GetFrames walks the recorded lengths from the front and stops before the first one that would push the sum over maxLen. The comparison is strict, so frames that fill the limit exactly are taken. The one exception is the first frame: it is taken even when it is longer than maxLen. Returning nothing would leave a draining loop stuck on that frame for ever, and cutting it would defeat the purpose. A caller with a hard limit can compare the length of the returned array with it and decide what to do.

That rule also gives a meaning to very small limits without a separate check. With a limit of zero, or any limit smaller than each frame, every call yields exactly one frame, which suits a sender that wants one message per packet. When no frame is waiting, the result is a zero-length array and not null, matching the convention of GetBytes.

Take three messages with two data bytes each, none of whose bytes or checksums needs escaping. Each frame is one start byte, sender, receiver, message id, two data bytes, checksum and end byte, so 8 bytes. Today GetBytes returns 24 bytes and that is the only choice. With the new method and a limit of 20, the first call sees 8, then 16, then finds that 24 is over the limit, and returns 16 bytes holding two frames. The second call returns the remaining 8, and a third returns an empty array. With a limit of 5, each of three calls returns one 8-byte frame. GetBytes on the same buffer still returns all 24 bytes.

Both readers end in the same step, allocating an array and reading that many bytes, so I move it into a small private helper, take. It skips the read for a length of zero, just as GetBytes does now. The one new demand on the stream is that a read shorter than its content leaves the rest in place and lowers Length accordingly. For a FIFO stream that is probably so, but it still has to be checked, since the present code always reads everything.

FrameCount gives callers a loop condition that fits the new method. Count reports bytes, and after a failed Add it can be above zero although no complete frame is recorded, in which case GetFrames returns nothing and a loop on Count would spin. FrameCount takes the same lock as Add and both readers because the queue is changed by all three.

A test should pin down the cases above: two frames out of three for a limit between their sums, a limit met exactly, a limit below one frame, and an empty encoder. It should include a data byte that needs escaping, to show that the encoded length is what counts. Joining the results of repeated GetFrames calls should equal what GetBytes gives for the same messages. Finally, mixing the two matters: after GetBytes, FrameCount is zero, and a following Add and GetFrames return exactly the new frame.

@@ -1,9 +1,10 @@
 /*
  * Frames each LnMessage into a shared FIFO byte stream as a start byte, then sender, receiver,
  * message id, data bytes and checksum, all escaped, then an end byte. Add appends one frame and
- * GetBytes takes everything buffered so far; both lock the instance so a read never sees half a
- * frame.
+ * GetBytes takes everything buffered so far, GetFrames only the whole frames that fit a given
+ * size; all three lock the instance so a read never sees half a frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using Torvavel.LocalNetV3.Shared.Algorithms;
 using Torvavel.LocalNetV3.Shared.IO;
@@ -52,31 +53,79 @@
                 writeByte(ms, crc.Crc);
                 //be
                 ms.WriteByte(LnMessage.BE);                
+                // All bytes not yet assigned to a frame go to this one, so the remains of an Add
+                // that failed halfway leave with the next frame and later boundaries stay right.
+                int frameLen = (int)(ms.Length - framedLen);
+                frameLengths.Enqueue(frameLen);
+                framedLen += frameLen;
             }            
         }
 
         public byte[] GetBytes()
         {
-            byte[] data;
             lock (this)
             {
-                // An empty buffer yields a zero-length array, not null.
-                if (ms.Length > 0)
+                byte[] data = take((int)ms.Length);
+                frameLengths.Clear();
+                framedLen = 0;
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Takes as many whole frames as fit into maxLen bytes, oldest first, and leaves the rest
+        /// buffered. A first frame longer than maxLen is returned alone, so repeated calls always
+        /// get through the buffer. Without a waiting frame the result is a zero-length array.
+        /// </summary>
+        public byte[] GetFrames(int maxLen)
+        {
+            lock (this)
+            {
+                int len = 0;
+                while (frameLengths.Count > 0)
                 {
-                    data = new byte[ms.Length];
-                    ms.Read(data, 0, data.Length);
+                    if (len > 0 && len + frameLengths.Peek() > maxLen)
+                    {
+                        break;
+                    }
+                    len += frameLengths.Dequeue();
                 }
-                else
+                framedLen -= len;
+                return take(len);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole frames waiting, whereas Count is the number of bytes.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                lock (this)
                 {
-                    data = new byte[0];
+                    return frameLengths.Count;
                 }
             }
-            return data;
         }
 
         public long Count
         {
             get { return ms.Length; }
+        }
+
+        /// <summary>
+        /// Removes len bytes from the front of the buffer; the caller holds the lock and keeps
+        /// the frame lengths in step. A len of 0 yields a zero-length array, not null.
+        /// </summary>
+        private byte[] take(int len)
+        {
+            byte[] data = new byte[len];
+            if (len > 0)
+            {
+                ms.Read(data, 0, len);
+            }
+            return data;
         }
 
         /// <summary>
@@ -117,5 +166,8 @@
         }
 
         private FIFOMemoryStream ms;
+        // Encoded length of each buffered frame, oldest first, and the sum of those lengths.
+        private readonly Queue<int> frameLengths = new Queue<int>();
+        private int framedLen;
     }
 }
